Before a timed refinement is verified, the assertion window asks about the divergence of the implementation each time. The user who has already chosen Continue, or checked divergence and then continued, is asked again on every later verification of that same assertion in the window, which gets tedious when re-running it. The window should remember that the user chose to go ahead for an assertion and verify it straight away next time. A way to be asked again is still needed, for example by holding Shift when verifying. Cancelling should never be remembered.

`ModuleSpecificCheckPassed` takes the first selected row and looks up its assertion in `Spec.AssertionDatabase` by the text of the row's third column. When that assertion is an `RTSAssertionRefinementTime` and the selected row is the one recorded in `CheckedRow`, it opens a `DivergenceCheckForm` for it. The result of `ShowDialog(this)` decides everything: `DialogResult.OK` lets the verification run, anything else stops it. The comment on `CheckedRow` explains why the row comparison is there. The check also runs when a row is selected, before `CheckedRow` is set, and only a repeated check for the same row is one that precedes a verification. So the dialog appears once per verification, and only then.

The gap is that nothing about the answer survives the dialog. The `using` block disposes the form and the method returns the boolean, so the next verification of the same assertion opens the dialog from scratch. This holds even when the user has just looked at divergence for exactly that implementation and chosen to go on. For someone who verifies a timed refinement repeatedly, for instance after changing verification options, the question is pure friction: the implementation has not changed within this window.

I want to remember, per assertion, that the user decided to verify regardless of divergence. The natural key is the same string the method already uses for the lookup, the third column's text. I will pull that into a local `assertionName` so it is read once and used both for the database lookup and for the remembered decision. A `HashSet<string>` field holds the names the user has accepted, which needs `System.Collections.Generic` imported. The field is initialised where it is declared, so both constructors get it without touching `TrackCheckedRow`. That matters because `PRTSModelCheckingForm` derives from this class and the nesC facade uses the four-argument constructor.

I could instead remember the `ListViewItem` itself, since `CheckedRow` already tracks rows. But a row is a display object. If the list is ever refilled, the old item is gone and the decision would silently vanish, or worse, stay attached to a stale reference. The assertion name is what `AssertionDatabase` keys on, so it is the identity the rest of the method already trusts. I also considered remembering the decision on the `RTSAssertionRefinementTime` object. That would tie the decision to whatever object the database hands back, which is probably stable, but I cannot be sure of that from here. The name is the safer key.

Only a positive decision is remembered. If the dialog returns anything other than `DialogResult.OK`, the method returns false and the set is left untouched, so the next attempt asks again, exactly as today. A remembered "no" would make the assertion impossible to verify without some extra way to undo it, which is worse than asking.

The user still needs a way to reconsider, for example after deciding they do want to run Check Divergence this time. `Control.ModifierKeys` is the WinForms way to see whether Shift is held at the moment of the check. When it is, I drop the assertion from the set and show the dialog. A fresh OK records the decision again, and a Cancel leaves the assertion unremembered. A context menu entry was the other option, but the list view probably already has its own menu set up in the base form, and replacing it from here risks breaking that. A modifier key costs no UI and cannot collide with anything.

The logic moves into a private `DecideOnDivergence(RTSAssertionRefinementTime, string)` method. The condition in `ModuleSpecificCheckPassed` stays exactly as it is, the assertion type plus `CheckedRow != null && SelectedRow() == CheckedRow`, and that branch now returns the helper's result. The selection-time check therefore still never shows a dialog and never touches the set. Non-timed assertions still return true without any dialog. The lookup still throws if no row is selected, as it does now. I am not changing that, because the base form presumably only calls this with a selection. The comment above the branch gets a sentence describing the remembered decision and the Shift override, so it stays true.

Take a timed refinement whose row text is `P() refines<T> Q()` and verify it twice. Today both verifications open the divergence dialog, and each proceeds only on OK. With the change, the first verification opens the dialog. On OK, `P() refines<T> Q()` goes into the set and the method returns true. The second verification finds the name there and returns true with no dialog. If the user holds Shift on that second verification, the name is removed and the dialog opens again. If the first answer had been Cancel, the method returns false, nothing is recorded, and the second verification opens the dialog just as it does today.

A test should pin down four things. First, the dialog is shown once for two consecutive verifications of the same timed refinement after an OK. Second, after a Cancel the next verification still shows the dialog. Third, holding Shift forces the dialog even after an OK, and a Cancel in that case leaves the assertion unremembered. Fourth, a selection change alone, where `CheckedRow` is not yet the selected row, neither shows the dialog nor records anything. A second assertion with a different name must still be asked about on its own first verification.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using System.Windows.Forms;
 
 using OBLAVIK.Common.GUI;
@@ -38,6 +40,13 @@
         /// </summary>
         private ListViewItem CheckedRow;
 
+        /// <summary>
+        /// The timed refinements (by the text of their row's third column) for which the user has
+        /// chosen to verify whatever their divergence; verifying one of them again does not ask
+        /// about divergence unless Shift is held.
+        /// </summary>
+        private readonly HashSet<string> DivergenceAccepted = new HashSet<string>();
+
         private ListViewItem SelectedRow()
         {
             return ListView_Assertions.SelectedItems.Count > 0 ? ListView_Assertions.SelectedItems[0] : null;
@@ -59,6 +68,34 @@
             CheckedRow = SelectedRow();
         }
 
+        /// <summary>
+        /// Asks about the divergence of the implementation of the timed refinement, unless the user
+        /// has already chosen to verify it; holding Shift asks again. Only the choice to verify is
+        /// remembered.
+        /// </summary>
+        private bool DecideOnDivergence(RTSAssertionRefinementTime assertion, string assertionName)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                DivergenceAccepted.Remove(assertionName);
+            }
+            else if (DivergenceAccepted.Contains(assertionName))
+            {
+                return true;
+            }
+
+            using (DivergenceCheckForm form = new DivergenceCheckForm(assertion, Spec))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            DivergenceAccepted.Add(assertionName);
+            return true;
+        }
+
 
 
         protected override bool ModuleSpecificCheckPassed()
@@ -67,16 +104,16 @@
 
             // Uses the first selected row, so at least one row must be selected; the assertion is
             // looked up by its third column's text.
-            this.Assertion = Spec.AssertionDatabase[ListView_Assertions.SelectedItems[0].SubItems[2].Text];
+            string assertionName = ListView_Assertions.SelectedItems[0].SubItems[2].Text;
+            this.Assertion = Spec.AssertionDatabase[assertionName];
 
             // Before a timed refinement is verified, the user decides on the divergence of the
-            // implementation: Continue (or after Check Divergence) verifies, Cancel does not.
+            // implementation: Continue (or after Check Divergence) verifies, Cancel does not. A
+            // choice to verify is kept for the assertion, so its later verifications do not ask
+            // again unless Shift is held.
             if (Assertion is RTSAssertionRefinementTime && CheckedRow != null && SelectedRow() == CheckedRow)
             {
-                using (DivergenceCheckForm form = new DivergenceCheckForm((RTSAssertionRefinementTime)Assertion, Spec))
-                {
-                    return form.ShowDialog(this) == DialogResult.OK;
-                }
+                return DecideOnDivergence((RTSAssertionRefinementTime)Assertion, assertionName);
             }
 
             return true;
